The head correction reference page lists its choices as plain texts. Once the user moves the selection off the starting row, nothing shows which reference is in force. Mark the reference that was active when the page opened, so it can be compared before choosing.

The constructor receives selected_parameter and only hands it on to the base class; the one value this class keeps for itself is iReturnIndex. FormatLabelsHandler then copies PEV.sData[iIndex] into every label unchanged. The page probably opens with the starting row highlighted, but that highlight is a cursor: as soon as it moves, the labels hold no trace of where it began, and the user has to remember the setting or back out to check it.

The head correction menu opens this page with iState as the first argument, which by its name is the reference currently set. That makes the constructor argument the natural source, so I keep it in a field of its own. Comparing against PEV.iSelectedParameter while formatting would be wrong, because that value probably follows the cursor and the mark would move with it. Asking the instrument again would need a read call whose name and behaviour I would have to check, for a value already passed in.

I add the mark while the label text is built, not in PEV.sData. The data array keeps the plain language strings, and repeated formatting cannot pile up marks because each pass starts from the unmarked text. A short asterisk needs no translation and takes little room, though the longest translated text still has to be checked for fit on the display. The field is set beside iReturnIndex, before the title and descriptions are filled in, so it is ready for whatever formatting follows.

With a first argument of 1, both labels today equal PEV.sData[0] and PEV.sData[1]; afterwards the first is the same and the second ends in " *". With 0 the mark sits on the first label instead. A value that matches no row, such as -1, marks nothing. A test should pin those three cases, and also that moving the selection and formatting again leaves the mark where it was.

@@ -7,13 +7,20 @@
 {
     internal class HeadCorrRefParameters: DPI.Classes.BaseParameters
     {
+        // Appended to the label of the reference in force.
+        private const string CURRENT_MARKER = " *";
+
         private int iReturnIndex;
+        private int iCurrentReference;
         public HeadCorrRefParameters( int selected_parameter, int ReturnIndex )
             : base( selected_parameter )
         {
             PEV.iNumberOfParameters = 2;
             // Row of the calling page, restored when going back.
             iReturnIndex = ReturnIndex;
+            // The page opens on the reference in force; keep it, as the
+            // selection moves with the user.
+            iCurrentReference = selected_parameter;
             PEV.lTitle.Text = (string)DView.CurrentLanguageTable["ID_HEAD_CORRECTION"];
 
             PEV.sDescription[0] = (string)DView.CurrentLanguageTable["ID_REFERENCE"];
@@ -43,7 +50,13 @@
             int iIndex = 0;
             foreach( ClickLabel label in PEV.LabelItems )
             {
-                label.Text = PEV.sData[iIndex];
+                string sText = PEV.sData[iIndex];
+                if( iIndex == iCurrentReference )
+                {
+                    // Only the label is marked, the data keeps the plain text.
+                    sText += CURRENT_MARKER;
+                }
+                label.Text = sText;
                 iIndex++;
             }
         }
